Adding and dropping packet handlers in TpProtoDelegate is wordier than it needs to be. Each path checks whether a key exists before doing something that is safe anyway, and the constructor even checks a table it has just created. Simplify this upkeep so the replace-on-register rule is stated plainly and is easy to read, with identical behaviour for every caller.

The two handler tables are ordinary dictionaries, and the code that maintains them guards against situations the dictionary already handles. RegisterPluginCb and RegisterPhpCb look the key up, remove it if found, then call Add. That is three steps to say "store this handler under this key, whatever was there before". UnRegisterPluginCb and UnRegisterPhpCb look the key up before calling Remove, although Remove on an absent key simply returns false. The constructor is the oddest case: it creates m_dicPluginDelegateCommon and immediately asks whether it contains 10000, which can never be true.

The indexer setter is the direct expression of what registration means here, since it inserts a new key and overwrites an existing one. For the unregister methods a bare Remove is enough. In the constructor I keep the plain Add for 10000, because on a new table there is nothing to replace. I considered a shared generic helper for both tables, as the pairs differ only in key and value types, but once each body is a single statement a helper would add indirection without saving anything. The four public methods also have to keep their signatures and their return value of 0.

Take RegisterPluginCb(20001, a) followed by RegisterPluginCb(20001, b). At present the second call finds the key, removes a and adds b, leaving one entry that holds b. With the indexer the first call inserts a and the second overwrites it with b, so the table ends up the same. UnRegisterPhpCb("7") with nothing stored under "7" skips the Remove today and returns 0; afterwards Remove runs, finds nothing, and the method still returns 0.

The null cases need care, because a tidy-up must not change them. A null sid makes ContainsKey throw ArgumentNullException today, and both the indexer setter and Remove throw that same exception type, so a bad key still fails at the call. A null delegate is stored as a value without complaint by Add and by the indexer alike. Registering 10000 from outside still replaces the built-in entry, as it does now. The message dispatcher reads m_dicPluginDelegateCommon directly, so the field stays the same public dictionary with the same contents.

One thing does get lost with the remove-then-add sequence: it spelled out that a later registration wins. An indexer assignment is easier to skim past, so I put a short summary on each register method stating that rule. Tests should pin down that registering twice under one key leaves only the second handler, that unregistering an absent key returns 0 and leaves other entries alone, that a null sid still throws ArgumentNullException, and that a fresh instance has an entry for 10000.

@@ -32,10 +32,6 @@
         private TpProtoDelegate()
         {
             this.m_dicPluginDelegateCommon = new Dictionary<int, TpProDeleg>();
-            if (m_dicPluginDelegateCommon.ContainsKey(10000))
-            {
-                m_dicPluginDelegateCommon.Remove(10000);
-            }
             m_dicPluginDelegateCommon.Add(10000, new TpPhpDelegDeal(DealPhpDelegate));
 
             this.m_dicPhpDelegateCommon = new Dictionary<string, PhpDelegate>();
@@ -50,23 +46,21 @@
             return mInstance;
         }
 
+        /// <summary>
+        /// Registering a protoId again replaces its earlier handler.
+        /// </summary>
         public int RegisterPluginCb(int protoId, TpProDeleg prodeleg)
         {
-            if (m_dicPluginDelegateCommon.ContainsKey(protoId))
-            {
-                m_dicPluginDelegateCommon.Remove(protoId);
-            }
-            m_dicPluginDelegateCommon.Add(protoId, prodeleg);
+            m_dicPluginDelegateCommon[protoId] = prodeleg;
             return 0;
         }
 
+        /// <summary>
+        /// Registering a sid again replaces its earlier handler.
+        /// </summary>
         public int RegisterPhpCb(string sid, PhpDelegate phpdeleg)
         {
-            if (m_dicPhpDelegateCommon.ContainsKey(sid))
-            {
-                m_dicPhpDelegateCommon.Remove(sid);
-            }
-            m_dicPhpDelegateCommon.Add(sid, phpdeleg);
+            m_dicPhpDelegateCommon[sid] = phpdeleg;
             return 0;
         }
 
@@ -75,19 +69,13 @@
         /// </summary>
         public int UnRegisterPluginCb(int protoId)
         {
-            if (m_dicPluginDelegateCommon.ContainsKey(protoId))
-            {
-                m_dicPluginDelegateCommon.Remove(protoId);
-            }
+            m_dicPluginDelegateCommon.Remove(protoId);
             return 0;
         }
 
         public int UnRegisterPhpCb(string sid)
         {
-            if (m_dicPhpDelegateCommon.ContainsKey(sid))
-            {
-                m_dicPhpDelegateCommon.Remove(sid);
-            }
+            m_dicPhpDelegateCommon.Remove(sid);
             return 0;
         }
 
